The tests barely touch the grid's edges. Server refusal is checked only for a one-cell piece wholly past the right edge, a one-cell piece on a taken cell, and a doubled point. Nothing checks that a piece only partly off the grid, or only partly over placed cells, is refused as a whole. Nothing checks that the outermost cells are accepted, that lines along the top row or right column clear, or that a dragged piece hanging over an edge goes back to its slot. These are the cases most likely to hide off-by-one bound errors.

The board spans -4 to 4 on both axes, so its cells are unit squares centred on half units. `Place` sends points in white to the server, offset so that point (0, 0) lands on `BottomLeftCell` at (-3.5, -3.5) and point (7, 7) lands on (3.5, 3.5). Every line-clearing test only ever fills lines along the bottom row or the left column. The single-row or single-column test builds the bottom row or the left column. The crossing test meets at the (0, 0) corner. The combo test uses rows 0 and 2. The top row and the right column are never cleared, and the (7, 7) corner is never placed. A bound check written with the wrong inequality on the upper side would pass all of these tests.

Refusal has the same gap. `ServerRefusesCellsOutOfBoundsOverPlacedOnesOrDoubled` checks three pieces. The first is one cell at (4.5, 0.5), past the right edge. The second is one cell at (0.5, 0.5), which is already taken. The third holds the same point twice. The doubled-point case already shows that a piece whose first cell would be fine alone is refused whole. Out-of-bounds and overlap refusal are only ever checked on pieces with no valid cell at all. A server that places the good cells of a half-bad piece and drops the rest would still pass. Only the right edge is probed, and only from outside.

The drag test `ReleaseOffTheGridOrOverPlacedCellsPutsThePieceBack` covers three drops: never over the grid, over the grid but released off it, and released over placed cells. A drop where the pointer is over the grid but the piece's shape sticks out past an edge is missing. Players hit this case all the time when they drag a long piece into a corner.

My aim is to add cases at the edges. I will not change what existing checks assert. Each existing case keeps its assertions, and the theories gain rows rather than losing any.

For refusal, I add five two-cell pieces to the existing loop. The loop already asserts the right things after each attempt: the points are still just (0.5, 0.5), there is a single placed cell, and the score is still 10. Four of the pieces straddle an edge, one edge each. A horizontal pair at offset (3.5, -0.5) gives (3.5, -0.5) and (4.5, -0.5). A vertical pair at (-2.5, 3.5) gives (-2.5, 3.5) and (-2.5, 4.5). A horizontal pair at (-4.5, -2.5) gives (-4.5, -2.5) and (-3.5, -2.5). A vertical pair at (2.5, -4.5) gives (2.5, -4.5) and (2.5, -3.5). The fifth is a horizontal pair at (-0.5, 0.5), which puts its free cell beside the taken one. The two shapes are kept in locals named `wide` and `tall`. Both are built with the two-argument `Vector3` constructor the file already uses, rather than direction constants the engine stand-in may not provide. The array is spread over several lines, each line commented with the cells it produces, because a single line of eight tuples could not be read. The comment above the loop now says "first three" and describes the new cases, so it stays true.

The refusal tests need a counterpart showing that the outermost cells are valid. Without one, a server that refuses everything at the rim would pass them. A new `ServerAcceptsTheGridsOutermostCells` places the four corners as one piece: (0, 0), (7, 0), (0, 7) and (7, 7). No row or column gets more than two cells, so nothing clears and the placement scores 10. The test compares `networkBlockPoints` and the placed cells' positions with the four corner centres. Both sides go through `Sorted`, because the order the server stores them in is not the point. The existing crossing test already sends a piece of two disconnected arms, so a piece of four scattered corners should be accepted the same way. A `TopRightCell` constant at (3.5, 3.5) joins `BottomLeftCell` for this, with the same kind of doc comment.

For clearing at the far edges, I extend the existing theories rather than copying them. `CompletedRowOrColumnIsClearedAndScored` gains a `far` parameter. Its local `Cell(along, across)` maps `across` to `7 - across` when `far` is set, so the line becomes the top row or the right column. The extra cell moves to the row below or the column to the left. Take `row = true, far = true`. The seven cells are (0..6, 7) plus (0, 6), then (7, 7) completes the row, and the remaining point is (0, 6) + (-3.5, -3.5) = (-3.5, 2.5). Today the only case is `far = false`, where the remaining point is (0, 1) + (-3.5, -3.5) = (-3.5, -2.5). The assertions are written in terms of `Cell(0, 1) + BottomLeftCell`, so they carry over unchanged, and so does the score of 36. The local function becomes a block body with a `line` local, because the conditional inside a conditional would not read well on one line. The leading comment now describes the far variant as well.

`RowAndColumnCompletedThroughOneCellAreBothCleared` becomes a theory on `far` in the same way. A local `Cell(x, y)` mirrors through (7 - x, 7 - y), so the arms run along the top row and down the right column, and the final placement at `Cell(0, 0)` is (7, 7). The 15-cell count, the empty results and the score of 56 do not depend on which corner is used, so those assertions stand. The old comments still describe the unmirrored case, and a new comment above the helper says what `far` does.

I also want two parallel lines cleared in one move. The only two-line test today clears a row and a column, and a scorer that counts rows and columns separately could treat the two shapes differently. The new `TwoFullRowsAtTheTopEdgeAreClearedTogether` first places rows 6 and 7 for x = 0..6. That is 14 cells, no column reaches 8, and it scores 10. It then places the upright pair (7, 6), (7, 7), which completes both rows. All 16 cells should clear. The score follows the formula the crossing test documents: 10, then 10 + round(1.1 × 2^1.125 × 15) = 10 + 36, so 56. Since it is the first clear, the combo multiplier is 1.1, as in the other line tests.

Last, the drag test gets a fourth case, `partlyOff`. Placed points are `piece.points` plus the snapped target, as the free-cell release test shows. So a target x of 4.5 minus the piece's largest point x puts the piece's rightmost cells exactly at x = 4.5, past the edge, whatever shape sits in slot 0. Its y of -2.5 keeps the piece in the lower half, away from the 4x4 block, which occupies x up to -0.5 and y from 0.5. I compute the pointer with `PointerFor`, the same way as `inGrid` and `overPlaced`, and drop with the move and the release at the same place. The pointer itself is over the grid, so this really tests the shape check rather than the pointer check. The existing loop body then asserts that the piece is no longer dragging, is back at tray scale, sits at its slot, and that the point count is still 16.

Nothing in the file depends on test names apart from xUnit discovery. The helpers `Place`, `Frame`, `Drag` and `PointerFor` keep their signatures. The engine's static state is reset by the constructor calling `Program.Setup` before each row, so the new theory rows start from an empty board like the existing ones.

One thing to watch is float exactness. Positions such as 7 + (-3.5) = 3.5 and -4.5 + 1 = -3.5 are exact in binary floating point. That is why the existing tests can compare positions with `Assert.Equal`, and the new ones rely on the same. The partly-off target mixes a max over float coordinates with 4.5, but piece points are whole numbers, so that stays exact too.

@@ -17,6 +17,10 @@
     /// -3.5).
     /// </summary>
     static readonly Vector3 BottomLeftCell = new Vector3(-3.5f, -3.5f);
+    /// <summary>
+    /// The centre of the grid's top-right cell, where Place puts point (7, 7).
+    /// </summary>
+    static readonly Vector3 TopRightCell = new Vector3(3.5f, 3.5f);
     /// <summary>
     /// Kept as Color32 so that colour checks compare bytes and not floats.
     /// </summary>
@@ -146,12 +150,15 @@
         Area.AddBlockToNetworkServerRpc(Enumerable.Range(0, 16).Select(i => new Vector3(i % 4, i / 4)).ToArray(), new Vector3(-3.5f, 0.5f), White);
         Block piece = Tray()[0];
         // inGrid targets the free lower-right part of the grid, and overPlaced targets the
-        // bottom-left cell of the 4x4 block.
+        // bottom-left cell of the 4x4 block. partlyOff targets a cell far enough right that the
+        // piece's rightmost cells land at x = 4.5, past the grid's edge at 4, while the rest of it
+        // stays in the lower half, clear of the 4x4 block.
         Vector3 inGrid = PointerFor(piece, new Vector3(1.5f, -2.5f)), offGrid = new Vector3(6f, -2f), overPlaced = PointerFor(piece, new Vector3(-3.5f, 0.5f));
-
-        // The three cases: never over the grid, over the grid but released off it, and released
-        // over placed cells.
-        foreach ((Vector3 move, Vector3 release) in new[] { (offGrid, offGrid), (inGrid, offGrid), (overPlaced, overPlaced) })
+        Vector3 partlyOff = PointerFor(piece, new Vector3(4.5f - piece.points.Max(point => point.x), -2.5f));
+
+        // The four cases: never over the grid, over the grid but released off it, released over
+        // placed cells, and released with the piece hanging over the grid's right edge.
+        foreach ((Vector3 move, Vector3 release) in new[] { (offGrid, offGrid), (inGrid, offGrid), (overPlaced, overPlaced), (partlyOff, partlyOff) })
         {
             Drag(piece, false, move, release);
             Assert.False(piece.dragging);
@@ -170,9 +177,28 @@
         // The first cell is accepted and scores 10.
         Area.AddBlockToNetworkServerRpc(oneCell, new Vector3(0.5f, 0.5f), White);
 
-        // The three cases: (4.5, 0.5) lies past the grid's edge at 4, (0.5, 0.5) is already taken,
-        // and a piece that holds the same point twice.
-        foreach ((Vector3[] points, Vector3 offset) in new[] { (oneCell, new Vector3(4.5f, 0.5f)), (oneCell, new Vector3(0.5f, 0.5f)), (new[] { Vector3.zero, Vector3.zero }, new Vector3(2.5f, 2.5f)) })
+        Vector3[] wide = { Vector3.zero, new Vector3(1f, 0f) }, tall = { Vector3.zero, new Vector3(0f, 1f) };
+        // The first three cases: (4.5, 0.5) lies past the grid's edge at 4, (0.5, 0.5) is already
+        // taken, and a piece that holds the same point twice. The next four are two-cell pieces
+        // with one cell on the grid and the other just past the right, top, left or bottom edge,
+        // and the last has one free cell, (-0.5, 0.5), next to the taken one: in each, the cell
+        // that would be valid alone must not be placed either.
+        foreach ((Vector3[] points, Vector3 offset) in new[]
+        {
+            (oneCell, new Vector3(4.5f, 0.5f)),
+            (oneCell, new Vector3(0.5f, 0.5f)),
+            (new[] { Vector3.zero, Vector3.zero }, new Vector3(2.5f, 2.5f)),
+            // (3.5, -0.5) and (4.5, -0.5).
+            (wide, new Vector3(3.5f, -0.5f)),
+            // (-2.5, 3.5) and (-2.5, 4.5).
+            (tall, new Vector3(-2.5f, 3.5f)),
+            // (-4.5, -2.5) and (-3.5, -2.5).
+            (wide, new Vector3(-4.5f, -2.5f)),
+            // (2.5, -4.5) and (2.5, -3.5).
+            (tall, new Vector3(2.5f, -4.5f)),
+            // (-0.5, 0.5) and (0.5, 0.5).
+            (wide, new Vector3(-0.5f, 0.5f)),
+        })
         {
             Area.AddBlockToNetworkServerRpc(points, offset, White);
             Assert.Equal(new[] { new Vector3(0.5f, 0.5f) }, Area.networkBlockPoints);
@@ -181,13 +207,34 @@
         }
     }
 
+    [Fact]
+    public void ServerAcceptsTheGridsOutermostCells()
+    {
+        // The four corners in one piece: each sits half a cell inside the grid's edges, and no
+        // line is complete.
+        Place(new[] { Vector3.zero, new Vector3(7f, 0f), new Vector3(0f, 7f), new Vector3(7f, 7f) });
+
+        Vector3[] corners = { BottomLeftCell, new Vector3(3.5f, -3.5f), new Vector3(-3.5f, 3.5f), TopRightCell };
+        Assert.Equal(Sorted(corners), Sorted(Area.networkBlockPoints));
+        Assert.Equal(Sorted(corners), Sorted(PlacedCells().Select(cell => cell.transform.position)));
+        Assert.Equal(10, Area.score.Value);
+    }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void CompletedRowOrColumnIsClearedAndScored(bool row)
-    {
-        // Seven cells of the bottom row (or left column) and one next to it, then the eighth.
-        Vector3 Cell(int along, int across) => row ? new Vector3(along, across) : new Vector3(across, along);
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void CompletedRowOrColumnIsClearedAndScored(bool row, bool far)
+    {
+        // Seven cells of the bottom row (or left column) and one next to it, then the eighth;
+        // with far, the same along the top row (or right column), with the extra cell below it
+        // (or to its left).
+        Vector3 Cell(int along, int across)
+        {
+            int line = far ? 7 - across : across;
+            return row ? new Vector3(along, line) : new Vector3(line, along);
+        }
         // Eight cells, but no full line yet, so this placement scores only the 10.
         Place(Enumerable.Range(0, 7).Select(i => Cell(i, 0)).Append(Cell(0, 1)));
         // This eighth cell completes the line, so the whole line clears and only Cell(0, 1) is
@@ -200,14 +247,19 @@
         Assert.Equal(36, Area.score.Value);
     }
 
-    [Fact]
-    public void RowAndColumnCompletedThroughOneCellAreBothCleared()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RowAndColumnCompletedThroughOneCellAreBothCleared(bool far)
+    {
+        // Mirrored with far, so that the lines are the top row and the right column and meet at
+        // (7, 7).
+        Vector3 Cell(int x, int y) => far ? new Vector3(7 - x, 7 - y) : new Vector3(x, y);
         // Seven cells along the bottom row and seven up the left column, which leaves the corner
         // (0, 0) empty.
-        Place(Enumerable.Range(1, 7).SelectMany(i => new[] { new Vector3(i, 0f), new Vector3(0f, i) }));
+        Place(Enumerable.Range(1, 7).SelectMany(i => new[] { Cell(i, 0), Cell(0, i) }));
         // The corner completes both lines at once, so all 15 cells clear.
-        Place(new[] { Vector3.zero });
+        Place(new[] { Cell(0, 0) });
 
         Assert.Empty(Area.networkBlockPoints);
         Assert.Empty(PlacedCells());
@@ -216,6 +268,21 @@
     }
 
     [Fact]
+    public void TwoFullRowsAtTheTopEdgeAreClearedTogether()
+    {
+        // The top two rows but for their last cells, which leaves column 7 open in both.
+        Place(Enumerable.Range(0, 7).SelectMany(i => new[] { new Vector3(i, 6f), new Vector3(i, 7f) }));
+        // An upright pair in (7, 6) and (7, 7) completes both rows at once, and all 16 cells clear.
+        Place(new[] { new Vector3(7f, 6f), new Vector3(7f, 7f) });
+
+        Assert.Empty(Area.networkBlockPoints);
+        Assert.Empty(PlacedCells());
+        // Two parallel lines score as a row and a column do: 10, then 10 + round(1.1 x 2^1.125 x
+        // 15) = 10 + 36.
+        Assert.Equal(56, Area.score.Value);
+    }
+
+    [Fact]
     public void ClearStartsACombo_FiveMissesSpendItsLife_TheSixthResetsIt()
     {
         // A full bottom row placed in one move clears at once and starts a combo of 1.
